When quality is lowered from outside and the Medium toggle is meant to catch up, a failure in the quality test shows only bare true/false values. A toggle that never reacts looks just like an SSAO slider that is wired wrongly. The test should verify the toggle itself, and each failure in this step should say how far it got and what state everything was in.

The last part of the test lowers the level through QualityDown, lets two frames pass and checks three things: Unity's level is 1, the light slider is usable and the SSAO slider is not. The comments describe a chain: the level drops, the toggle turns on a frame later, and turning it on updates the sliders. The checks cover only the two ends of that chain. The middle link, the Medium toggle, is created and its return value thrown away, so nothing can ask whether it turned on.

That makes one failure misleading. Suppose the level drops to 1, the toggle never reacts, and both sliders are still usable. Today the level check passes, the light check passes, and the run stops at the SSAO check with nothing more than false expected and true found. That points at the slider, although the toggle is at fault. With the toggle kept and checked between the level and the sliders, the same run stops at the toggle. Its text says that the toggle did not follow within two frames, then gives Unity level 1, Medium toggle off, light slider usable and SSAO slider usable. If the toggle is on but the SSAO slider is still usable, the run gets past the toggle check and stops at the slider, which is then the right place to look.

I want one description of the state shared by all the messages, because any single value says little without the others. A local function next to Light and Ssao fits, since it can reuse both and read the toggle. Giving each check its own short text would be smaller, but it would leave out the neighbouring values that separate one cause from another. Waiting more frames would only blur the timing the test relies on, so the wait stays at two.

The level check has to change form, because Assert.Equal takes no message of this kind while Assert.True does. The number found must not get lost in the process: if Unity's level stays at 2, today's failure shows 1 against 2, and the new text still carries the 2 as part of the state. The description is built even when a check passes, which costs a few reads and changes nothing. For the QualityDown check, the call is evaluated before its message, so the text shows the state after the attempt. I include currentType in the description only; I do not assert on it, since the checks here never did for this step.

No existing condition is loosened. The one new demand is that the Medium toggle is on after the two frames, which the comment beside its creation already promises. So the test can now fail where it passed before, if the sliders come out right by some other route while the toggle stays off, and that is a fault worth catching. The comment saying the toggle is not kept becomes false and has to be reworded.

@@ -40,11 +40,18 @@
                 return go.GetComponent<Toggle>();
             }
             var high = Level(QualityManager.QualityType.High);
-            // Not kept, but needed: QualityDown later steps to Medium and turns this toggle on.
-            Level(QualityManager.QualityType.Medium);
+            // Never turned on by hand: QualityDown later steps to Medium, and this toggle has to follow.
+            var medium = Level(QualityManager.QualityType.Medium);
             var low = Level(QualityManager.QualityType.Low);
             bool Light() => ((Slider)Get(cw, "lightSlider")).interactable;
             bool Ssao() => ((Slider)Get(cw, "ssaoSlider")).interactable;
+            // Everything the step down to Medium touches, for the failure messages: one value alone
+            // does not tell a toggle that never reacted from a slider that was not updated.
+            string Usable(bool interactable) => interactable ? "usable" : "locked";
+            string State() =>
+                $"current type {QualityManager.currentType}, Unity level {QualitySettings.qualityLevel}, " +
+                $"Medium toggle {(medium.isOn ? "on" : "off")}, " +
+                $"light slider {Usable(Light())}, SSAO slider {Usable(Ssao())}";
             try
             {
                 low.isOn = true;
@@ -67,13 +74,20 @@
                 Assert.Equal(0, QualitySettings.globalTextureMipmapLimit);
 
                 // A level lowered elsewhere (low memory) turns its toggle on a frame later, which applies the sliders.
-                Assert.True(QualityManager.QualityDown());
+                Assert.True(QualityManager.QualityDown(), $"QualityDown reported no lower level: {State()}");
                 // Two frames, because the toggle turns on a frame after the level drops, and
                 // turning it on is what updates the sliders.
                 Frames(2);
-                Assert.Equal(1, QualitySettings.qualityLevel);
-                Assert.True(Light());
-                Assert.False(Ssao());
+                // Checked in the order the step travels (level, toggle, sliders), so that the first
+                // failure is the place where it stopped.
+                Assert.True(QualitySettings.qualityLevel == 1,
+                    $"Unity's level should be 1 after the step down: {State()}");
+                Assert.True(medium.isOn,
+                    $"The Medium toggle did not follow the lowered level within two frames: {State()}");
+                Assert.True(Light(),
+                    $"The light slider should be usable at Medium: {State()}");
+                Assert.False(Ssao(),
+                    $"The SSAO slider should be locked at Medium: {State()}");
             }
             finally { QualityManager.SetQuality(QualityManager.QualityType.High); QualityManager.currentType = QualityManager.QualityType.None; Object.Destroy(root); }
         }
